An entity that is refused when it enters an automatic door's trigger is forgotten, so the door stays shut for it even after the reason for the refusal is gone. A player who stands at a locked door and unlocks it has to walk out and back in. The same happens when the door is enabled, or the entity becomes OK, while it is already inside. The door should open for an entity already in the trigger once it is allowed through, and stay open until it leaves. Entities still refused must not open it or hold it open.

The door decides about an entity exactly once, in Collision_HandleEntity_Enter. If m_DoorEnabled is set, the lock does not hold the entity back and e.isOK() is true, the door opens and the GameObject goes into m_CurrentEntities. If any of the three fails, nothing happens at all: there is no else branch, and the existing comment says outright that rejected entities are never added. From then on the door has no memory that somebody is standing in front of it.

That is wrong because all three conditions can change while the entity stands still. The lock is the obvious one. interaction_ProcessInteraction hands the entity to ProcessDialogue on a cLockType_DialogueControlled, and interaction_ProcessPadlockComplete does the matching thing for a padlock. Both are probably used by a player who is already at the door, so probably already inside the trigger. Once the lock gives way, no new entry arrives, and neither method looks at the door state again.

Take a player who enters while the lock holds. Under the present lines lock_IsLocked(e, true) is true, the condition is false, m_CurrentEntities stays at count 0 and the door stays closed. The player completes the padlock, the lock opens, and the count is still 0 with the door still closed. Only leaving and entering again gets it to open. With the new lines the same entry puts the player into m_WaitingEntities. After ProcessDialogue_AsPadlockComplete returns, Waiting_Recheck finds the player accepted, moves the entry across so that m_CurrentEntities has count 1, and opens the door.

There is a second, less obvious symptom. Player B is refused and waits inside, the lock is then released, and entity A walks in. A is accepted, so the door opens with one entry. When A leaves, the Remove call brings the count to 0 and the door closes on B, who by now is perfectly entitled to pass. With the refused entity remembered and promoted, there are two entries after the recheck, A's exit leaves 1, and the door stays open until B leaves as well.

I want refused entities in a list of their own and not in m_CurrentEntities with a marker. The closing rule is m_CurrentEntities.Count <= 0, and that is right as long as the list holds only entities that have been let in. Mixing refused ones in would let somebody who is locked out hold the door open after everyone else has gone. Two lists keep that rule as it stands.

Calling the recheck only from the two interaction methods would be the smallest answer, but it is not enough. A dialogue may well run on after ProcessDialogue returns and release the lock only at its end; I infer that from the name and it still has to be checked. m_DoorEnabled is a public field that anything can set, and isOK() can change without the door hearing of it. So the steady path is OnTriggerStay2D, which Unity raises while something remains in the trigger. I prefer it to an Update method because cMapObjectType may have an Update of its own, which a new one here would hide.

I still want the two direct calls after the lock methods. Unity can stop sending stay messages for a body that has gone to sleep, and a player standing still at a padlock is a fair candidate for that. If the lock is released within the call, the door then reacts at once whatever the physics does. If it is released later and the body sleeps throughout, the door waits for the next stay message, which comes when something in the trigger moves. I accept that limit.

The second argument of lock_IsLocked needs care. The entry check passes true, and I suspect that this asks for some feedback to the entity, such as a locked message. Repeating that on every physics step would be unpleasant. Entity_IsAccepted therefore takes the value from its caller: true for a real entry and false for each recheck. The order of the three conditions stays as it is, so a disabled door still does not consult the lock.

An entity can also vanish while it waits, since a destroyed object need not produce an exit. Waiting_Recheck walks the list backwards, so it can remove by index safely, and it drops an entry whose GameObject is gone or no longer carries a cEntity. Without that, the e.isOK() call could fail on a missing entity. A destroyed object that was already accepted still occupies m_CurrentEntities, just as it does now; that is a separate question and I leave it alone.

Double entries stay balanced. A GameObject that enters twice is listed twice, in whichever list each entry belongs to, and each exit takes one entry away. On exit I try m_CurrentEntities first and turn to m_WaitingEntities only if nothing was found there. For accepted entities that gives the same count as today. For a refused one it removes the waiting entry, so someone who has walked off cannot open the door from a distance when the lock is released later.

Callers need no adjustment, as no public signature changes. I know of a caller that adds the door to a bare game object, sees interaction offered, runs interaction_ProcessInteraction and then expects interaction to be offered no longer. Probably nothing has entered the trigger in that setup, so m_WaitingEntities is empty, the recheck loop does not run and no animation is started. A recheck that opened the door for the interacting entity regardless of its position would have disturbed exactly this case.

Tests should pin down the waiting cases. An entity refused by the lock gets an open door after the lock is released, without a second entry, and so does one waiting at a door that is enabled later. A refused entity that leaves before the release must not open anything. With one accepted and one still refused entity inside, the accepted one leaving must close the door. Finally, a waiting entity that is destroyed should cause no exception at the next recheck. The comments that describe the list and the refusal also have to change, because they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
- * Opens a door when an entity that isOK and is not locked out enters its trigger, and closes it
- * once every tracked entity has left. Entering GameObjects are kept in a list, and State_Set plays
- * the open or close animation only on a real change. A locked door that has a dialogue-controlled
+ * Opens a door when an entity that isOK and is not locked out is in its trigger, and closes it
+ * once every accepted entity has left. Accepted GameObjects are kept in one list; those refused on
+ * entry wait in a second one and are checked again while they stay inside. State_Set plays the
+ * open or close animation only on a real change. A locked door that has a dialogue-controlled
  * lock can be interacted with, which hands the entity to that lock's dialogue or padlock
  * completion.
  */
@@ -33,7 +34,13 @@
 	private List<GameObject> m_CurrentEntities = new List<GameObject>();
 
 	/// <summary>
-	/// Starts as closed, the first enum value, so the first accepted entry plays the open
+	/// GameObjects inside the trigger that were refused on entry. They do not hold the door open;
+	/// each one moves to m_CurrentEntities once the door accepts it.
+	/// </summary>
+	private List<GameObject> m_WaitingEntities = new List<GameObject>();
+
+	/// <summary>
+	/// Starts as closed, the first enum value, so the first accepted entity plays the open
 	/// animation.
 	/// </summary>
 	private state m_State;
@@ -68,15 +75,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the door may open for the entity. isEntry is handed to lock_IsLocked and is true
+	/// only for a real trigger entry, not for the repeated checks of a waiting entity.
+	/// </summary>
+	private bool Entity_IsAccepted(cEntity e, bool isEntry)
+	{
+		return m_DoorEnabled && !lock_IsLocked(e, isEntry) && e.isOK();
+	}
+
 	private void Collision_HandleEntity_Enter(GameObject sourceObject, cEntity e)
 	{
-		if (m_DoorEnabled && !lock_IsLocked(e, true) && e.isOK())
+		// The same GameObject entering twice is listed twice, and each exit removes one entry.
+		if (Entity_IsAccepted(e, true))
 		{
 			State_Set(state.open);
-			// Rejected entities are never added; the same GameObject entering twice is listed
-			// twice, and each exit removes one entry.
 			m_CurrentEntities.Add(sourceObject);
 		}
+		else
+		{
+			m_WaitingEntities.Add(sourceObject);
+		}
+	}
+
+	/// <summary>
+	/// Opens the door for every waiting entity that is accepted by now.
+	/// </summary>
+	private void Waiting_Recheck()
+	{
+		// Backwards, because entries are removed on the way.
+		for (int i = m_WaitingEntities.Count - 1; i >= 0; i--)
+		{
+			GameObject go = m_WaitingEntities[i];
+			cEntity e = (go != null) ? go.GetComponent<cEntity>() : null;
+			if (e == null)
+			{
+				// Destroyed while waiting, so no exit may ever arrive for it.
+				m_WaitingEntities.RemoveAt(i);
+			}
+			else if (Entity_IsAccepted(e, false))
+			{
+				m_WaitingEntities.RemoveAt(i);
+				m_CurrentEntities.Add(go);
+				State_Set(state.open);
+			}
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D c)
@@ -87,10 +130,20 @@
 		}
 	}
 
+	private void OnTriggerStay2D(Collider2D c)
+	{
+		// The lock, m_DoorEnabled or isOK can change while a refused entity stands in the trigger.
+		Waiting_Recheck();
+	}
+
 	private void Collision_HandleEntity_Exit(GameObject go)
 	{
-		m_CurrentEntities.Remove(go);
-		// With two entities inside, one leaving drops the count to 1 and the door stays open.
+		if (!m_CurrentEntities.Remove(go))
+		{
+			m_WaitingEntities.Remove(go);
+		}
+		// With two accepted entities inside, one leaving drops the count to 1 and the door stays
+		// open. Waiting entities do not count.
 		if (m_CurrentEntities.Count <= 0)
 		{
 			State_Set(state.closed);
@@ -129,6 +182,8 @@
 			if (mLocks[i] is cLockType_DialogueControlled)
 			{
 				(mLocks[i] as cLockType_DialogueControlled).ProcessDialogue(e, this);
+				// The lock may be released already; a later release is found by OnTriggerStay2D.
+				Waiting_Recheck();
 				break;
 			}
 		}
@@ -141,6 +196,7 @@
 			if (mLocks[i] is cLockType_DialogueControlled)
 			{
 				(mLocks[i] as cLockType_DialogueControlled).ProcessDialogue_AsPadlockComplete(e, this);
+				Waiting_Recheck();
 				break;
 			}
 		}
